When a free-spin request to the server fails, nothing happens: the reels keep turning, the view stays locked, and the rest of the player's round is lost. A failed free spin should be tried again on its own a few times. If that does not help, the player should be told, be free to leave the view, and be able to try again by pressing the spin button. However many tries it takes, the spin must count as one spin: sent with the same remaining count, taken off the round once and logged once. Successful spins should play as they do now.

SendFreeSpinRequest does two jobs at present. It hands the server call its two callbacks, then at once takes one off the remaining count and starts the reels. The success callback carries the round forward, because it passes the result to HandleFreeSpinResult, which sends the next request. The failure callback has an empty body, so after a failure nothing moves the round on.

That matters because the local side of the spin has already happened by then. The comment on Spin says that it locks the view and suppresses popups until DrainSuppressionQueue releases them, and that release belongs to the handling of a result. With no result, the lock stays, the popups stay held back, and the reels keep turning with no symbols to stop on. The player's remaining awarded spins hang on a callback that does nothing.

Take a round with 8 spins left. Today the call goes out with 8, the count drops to 7 and the button reads 7. If the call fails, the empty callback returns and that is the end: spin 8 has no result, and none of the other 7 is ever requested. The last spin is just as bad. It goes out with 1, the button reads 0, and the round never gets to its closing total, which probably hangs on the same result handling.

The obvious repair is to call SendFreeSpinRequest again from the failure callback, and it is wrong. The count is already down, so the second try would go out with 7 and leave 6, which costs the player a spin. It would also start the reels a second time, log the spin again and run updateTextBeforeFreeSpin again. So I split the method. RequestFreeSpin only talks to the server, and SendFreeSpinRequest keeps everything that must happen once per spin.

The resend also has to carry the figure from before the decrement. I keep it in requestedFreeSpinCount, set just before the first try, and RequestFreeSpin reads that field in place of the live remaining count. Adding one back to the live count would give the same number, but it would tie the resend to the decrement in a way that is easy to break later. Wager and given-spins list are passed as they are today.

HandleFreeSpinRequestFailure decides what follows. It raises failedFreeSpinRequests and, while that is at most MAX_FREESPIN_RETRIES, waits FREESPIN_RETRY_DELAY times the failure count and resends. With 3 and 1 second, the waits are 1, 2 and 3 seconds. In the example with 8 left, the tries after the first, second and third failures all send 8, and the button goes on reading 7. A success at any of them enters the same callback as before.

The fourth failure in a row ends the automatic part. I don't want an endless timer, because a player with no connection would sit in a locked view for as long as the outage lasts. PauseForManualRetry lets the held popups through and unlocks the view, so leaving becomes possible. If someone does leave at that point, popup suppression is no longer switched on behind them. It then shows a short banner and turns the spin button into a retry button.

SpinButtonPressed is the natural place for that tap, since it is public and has an empty body in this controller. The subview probably forwards presses to whichever controller is active, and I still have to check that it does so while a spin counts as running. The waitingForManualRetry flag guards the method, so a press at any other moment does nothing, just as now. The flag and the enabled button come only after the banner has finished, so a quick tap cannot overlap it.

ResumeFailedFreeSpin clears the flag first, so a double tap cannot send two requests. It resets the failure count, which gives the new try its own three automatic resends, and puts the normal label and count back on a disabled button. It locks the view and holds popups back again, because the spin is once more waiting for a reply. I assume the lock is a plain on/off state and not a counter, which needs a look.

I leave the reels turning through all of this. Stopping them takes a set of symbols, which arrives only with the server's reply, and making some up would show the player a result that was never drawn. When the reply does come, the usual path stops them.

Two timing cases need care. The failure callback might run synchronously, inside the server call itself. That is harmless, because the handler's first act beyond counting is a wait of at least 1 second, so the decrement and the reel start finish before any resend. The other is a reply that arrives after the view is destroyed. The empty callback tolerates that today, but starting a coroutine on a destroyed behaviour throws, so I check that the component is still alive first.

One risk lies with the server. If it processed the first request and only the reply was lost, the resend asks for the same spin again. Sending an identical count, wager and list gives the server its best chance to recognise the repeat, and probably the remaining count is what it checks. I would confirm that before release. The shape of the request does not change, only how often it may be sent.

A few comments have to follow. The note on the request method says that the failure callback is empty, which stops being true. The one on Spin names DrainSuppressionQueue as the only thing that releases popups, and the one ahead of the drain in HandleSpinResult speaks of popups held since Spin, although a manual retry can now be the later starting point. The file header gains a sentence on failed requests.

Tests should use a server stand-in that fails a set number of times. With 8 left and two failures, I would expect three calls that all carry 8, a remaining count of 7 and one logged spin. With four failures, I would expect the view unlocked and the button enabled after the banner, no fifth call until a press, and exactly one call after two quick presses. A press during a normal spin must send nothing, and a run without failures must make one call per spin, as it does now.

@@ -4,7 +4,8 @@
  * any saved free-spin state, and Activate must then run so the reels, popsicle and spin button are
  * set before any spin. BeginFreeSpins plays the bonus transition and swaps in the night-time
  * background. Each spin then follows SendFreeSpinRequest, Spin and SpinHelper, and the server
- * reply goes through HandleFreeSpinResult, HandleSpinResult, StopSpin and DisplaySpinResults. The
+ * reply goes through HandleFreeSpinResult, HandleSpinResult, StopSpin and DisplaySpinResults. A
+ * request that fails is sent again, first on a timer and then when the player asks for it. The
  * spin count, required wager, given-spins list and win total are shared across that loop, and
  * EndFreeSpins clears them and restores the daytime scene.
  */
@@ -31,6 +32,16 @@
         /// </summary>
         protected const float MIN_FREESPIN_TIME=0.5f;
         protected const float MIN_AUTOSPIN_TIME=0.5f;
+        /// <summary>
+        /// Wait, in seconds, before the first automatic resend of a failed free-spin request; each
+        /// further failure in a row makes the next wait longer by the same amount.
+        /// </summary>
+        protected const float FREESPIN_RETRY_DELAY=1;
+        /// <summary>
+        /// Automatic resends of one free-spin request before the round pauses and leaves the next
+        /// try to the player.
+        /// </summary>
+        protected const int MAX_FREESPIN_RETRIES=3;
 
         protected const float PAYLINE_CYCLE_DISPLAY_TIME=1;
         protected const float PAYLINE_SHOW_ALL_DISPLAY_TIME=1;
@@ -99,6 +110,22 @@
         /// on each request and replaced with an empty list by EndFreeSpins.
         /// </summary>
         protected List<int> freeSpinsGiven = new List<int>();
+
+        /// <summary>
+        /// Remaining count the current spin was first requested with, before the decrement, so that
+        /// every resend of that spin carries the same number.
+        /// </summary>
+        protected int requestedFreeSpinCount = 0;
+        /// <summary>
+        /// Failures in a row of the current free-spin request; a new spin or a manual retry starts
+        /// it again from zero.
+        /// </summary>
+        protected int failedFreeSpinRequests = 0;
+        /// <summary>
+        /// True while the round is paused on a failed request and a press of the spin button will
+        /// send it again.
+        /// </summary>
+        protected bool waitingForManualRetry = false;
 
         /// <summary>
         /// Sum of TotalPayout over the spins shown while free spin mode is on; EndFreeSpins
@@ -221,15 +248,23 @@
             this.SubView.spinButton.SetAmount(this.SubView.GetSpinCost());
         }
 
+        /// <summary>
+        /// Free spins start by themselves, so a press only counts while a failed request waits for
+        /// the player; at any other time it is ignored.
+        /// </summary>
         public void SpinButtonPressed()
         {
+            if(waitingForManualRetry)
+            {
+                ResumeFailedFreeSpin();
+            }
         }
 
         /// <summary>
         /// Marks the spin start first, which stamps spinStartTime for the minimum-time wait in
         /// HandleSpinResult. It then locks the view and suppresses popups until
-        /// DrainSuppressionQueue releases them, swaps the idle message loop for the free-spin
-        /// message and starts the reels through SpinHelper.
+        /// DrainSuppressionQueue, or a pause for a manual retry, releases them. It also swaps the
+        /// idle message loop for the free-spin message and starts the reels through SpinHelper.
         /// </summary>
         public void Spin ()
         {
@@ -397,10 +432,43 @@
         }
 
         /// <summary>
-        /// Issues the request, then at once decrements the remaining count and starts the reel
-        /// spin. The success callback stores the result, applies it to the cached SlotsState if
-        /// that exists, and hands it to HandleFreeSpinResult, which sends the next request. The
-        /// failure callback is empty.
+        /// Sends the current free spin to the server and touches neither the count nor the reels,
+        /// so it can be repeated for the same spin. The success callback stores the result, applies
+        /// it to the cached SlotsState if that exists, and hands it to HandleFreeSpinResult, which
+        /// sends the next request. The failure callback goes to HandleFreeSpinRequestFailure.
+        /// </summary>
+        private void RequestFreeSpin() {
+            DotNetMobileServer.GetInstance().Slots_FreeSpin(SubView.GameName(),
+                requiredFreeSpinWager,
+                requestedFreeSpinCount,
+                freeSpinsGiven.ToArray(),
+                (spinResult) => {
+                if(spinResult.ShouldTriggerCommonEvents)
+                {
+                    TriggerCommonDtoEvents.TriggerAllEvents(spinResult.Common);
+                }
+                SubView.mostRecentResult = spinResult;
+                DorveRo.MyVegas.Mobile.Network.Models.Games.SlotsModels.State state = (DorveRo.MyVegas.Mobile.Network.Models.Games.SlotsModels.State)SubView.metaData.GetState("SlotsState");
+                if(state != null)
+                {
+                    state.ApplySpinResult(spinResult);
+                }
+                StartCoroutine(HandleFreeSpinResult(spinResult));
+            },
+            () => {
+                // The reply can come after the view is destroyed, when no coroutine can start.
+                if(this != null)
+                {
+                    StartCoroutine(HandleFreeSpinRequestFailure());
+                }
+            },
+            SubView.GameID);
+        }
+
+        /// <summary>
+        /// Starts one new free spin: issues its request, then at once decrements the remaining
+        /// count and starts the reel spin. Resends of a failed request do not come through here, so
+        /// each spin is counted and logged once.
         /// </summary>
         public void SendFreeSpinRequest() {
             if (IsFreeSpinMode()) {
@@ -409,27 +477,9 @@
                 StartCoroutine (updateTextBeforeFreeSpin ());
             }
 
-            DotNetMobileServer.GetInstance().Slots_FreeSpin(SubView.GameName(),
-                requiredFreeSpinWager,
-                remainingFreeSpinCount,
-                freeSpinsGiven.ToArray(),
-                (spinResult) => {
-                if(spinResult.ShouldTriggerCommonEvents)
-                {
-                    TriggerCommonDtoEvents.TriggerAllEvents(spinResult.Common);
-                }
-                SubView.mostRecentResult = spinResult;
-                DorveRo.MyVegas.Mobile.Network.Models.Games.SlotsModels.State state = (DorveRo.MyVegas.Mobile.Network.Models.Games.SlotsModels.State)SubView.metaData.GetState("SlotsState");
-                if(state != null)
-                {
-                    state.ApplySpinResult(spinResult);
-                }
-                StartCoroutine(HandleFreeSpinResult(spinResult));
-            },
-            () => {
-
-            },
-            SubView.GameID);
+            failedFreeSpinRequests = 0;
+            requestedFreeSpinCount = remainingFreeSpinCount;
+            RequestFreeSpin();
             // Pre-decrement, so the button shows the count after this spin. For example, 8
             // remaining becomes 7 and the button reads 7.
             UpdateRemainingFreeSpins(--remainingFreeSpinCount);
@@ -437,6 +487,56 @@
 
             UniversalAnalyticsManager.Instance.LogEventWithParameters(ConfigManager.GetAnalytics<SlotsAnalyticsConfig>().GetSlotsTrackingEvent(TrackingSlots.Slots_FreeSpin),
                 new Dictionary<string, string>{{"st2", SubView.GameID},{"v",0.ToString()}},null);//spin started
+        }
+
+        /// <summary>
+        /// Resends the failed request after a wait that grows with each failure in a row. Once the
+        /// automatic resends are used up it pauses the round for the player instead. The reels keep
+        /// turning all the while, since only a server reply says where they stop.
+        /// </summary>
+        private IEnumerator HandleFreeSpinRequestFailure() {
+            failedFreeSpinRequests++;
+
+            if (failedFreeSpinRequests <= MAX_FREESPIN_RETRIES) {
+                yield return new WaitForSeconds(FREESPIN_RETRY_DELAY * failedFreeSpinRequests);
+                RequestFreeSpin();
+            }
+            else {
+                yield return StartCoroutine(PauseForManualRetry());
+            }
+        }
+
+        /// <summary>
+        /// Releases popups and the view so the player can leave, then turns the spin button into a
+        /// retry button.
+        /// </summary>
+        private IEnumerator PauseForManualRetry() {
+            EventManager.OnSuppressPopup (false);
+            EventManager.OnUnlockView();
+
+            // The button opens only after the banner is done, so a quick tap cannot overlap it.
+            yield return StartCoroutine(SlotsEffectsManager.GetInstance().FreeSpinEffectsCtrller.coCreateFreeSpinText ("SPIN FAILED", "TAP TO RETRY", 0.7f, 0.7f, 3.5f));
+
+            spinButton.SetTypeText("TAP TO");
+            spinButton.SetSpinText("RETRY");
+            spinButton.SetButtonEnabledWithColor(true, SpinButtonBase.COLOR_FREESPIN);
+            waitingForManualRetry = true;
+        }
+
+        /// <summary>
+        /// Undoes the pause and sends the same spin again, with a fresh set of automatic resends.
+        /// </summary>
+        private void ResumeFailedFreeSpin() {
+            waitingForManualRetry = false;
+            failedFreeSpinRequests = 0;
+
+            spinButton.SetButtonEnabledWithColor(false, SpinButtonBase.COLOR_FREESPIN);
+            UpdateRemainingFreeSpins(remainingFreeSpinCount);
+
+            EventManager.OnLockView (true);
+            EventManager.OnSuppressPopup (true);
+
+            RequestFreeSpin();
         }
 
         private IEnumerator updateTextBeforeFreeSpin() {
@@ -742,7 +842,8 @@
                     " Progress: "+spinResult.Common.ChallengeProgress.CurrentGoals);
             }
 
-            // Popups that were held back since Spin are let through here and must all be shown
+            // Popups that were held back since Spin, or since the last manual retry of a failed
+            // request, are let through here and must all be shown
             // before results display continues.
             yield return DrainSuppressionQueue ();
 
